The rival's flash after it recovers from a crash is fixed at three blinks, 0.05 s apart, and spelled out step by step. Designers want to set how many times it blinks and how fast, per rival, from the inspector. The current look should stay the default.

After recovery, attackedOn starts the flash coroutine. That coroutine turns off the renderers on the "biker-v3" and "bike_crb" children, waits 0.05 s, and turns them back on. It does this three times as separate, repeated statements, with no wait after the last show. The blink count and the interval are written into the code. Changing either means editing and extending that block by hand, and every rival gets the same look.

I want two public fields next to the other serialized settings: a blink count defaulting to 3 and an interval defaulting to 0.05f. The coroutine then becomes a loop over the count. Each pass hides both renderers, waits one interval, shows them again, and waits once more only if another pass follows. With the defaults this gives the same sequence as today: hide, show, hide, show, hide, show, with five waits of 0.05 s, about 0.25 s in total, ending with both visible. I could keep the unrolled form and only swap the literal 0.05f for a field, but the blink count would stay fixed. The loop handles both with less code. I also look up the two child renderers once at the start of the coroutine instead of on every step. This changes nothing visible, because the children are the same objects throughout the 0.25 s.

For edge cases, a count of 0 or less skips the loop, so the rider is not flashed and the renderers stay as attackedOn left them, visible. A count of 1 gives a single hide and show over one interval. A count of 5 with 0.1 gives nine waits, about 0.9 s. The doc comment currently says "three times, 0.05 s apart" and "about 0.25 s", so it must describe the fields instead. The rivals are added at runtime through Kit.Add, so the field initializers supply the defaults, and existing callers get today's behaviour unchanged.

A test should confirm that the defaults still end with both renderers enabled after about 0.25 s. It should also check that a count of 0 leaves them enabled without any toggling.

@@ -26,6 +26,10 @@
 	bool attacking;
 
 	public bool isHbCrashed;
+
+	// How many times the model blinks after recovery, and the seconds between each hide and show.
+	public int flashCount = 3;
+	public float flashInterval = 0.05f;
 
 	public GameObject oppHealth;
 	public Texture2D healthFull;
@@ -156,28 +160,24 @@
 	}
 
 	/// <summary>
-	/// Hides and shows the two named child renderers three times, 0.05 s apart, which takes about
-	/// 0.25 s and ends with both visible.
+	/// Hides and shows the two named child renderers flashCount times, flashInterval apart, which
+	/// takes about (2 * flashCount - 1) * flashInterval and ends with both visible. With the
+	/// defaults that is three blinks, 0.05 s apart, about 0.25 s. A flashCount of 0 or less skips it.
 	/// </summary>
 	IEnumerator flash()
 	{
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=false;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=true;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=false;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=true;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=true;
-		yield return new WaitForSeconds(0.05f);
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=false;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=false;
-		yield return new WaitForSeconds(0.05f);
-		transform.Find ("biker-v3").GetComponent<Renderer>().enabled=true;
-		transform.Find ("bike_crb").GetComponent<Renderer>().enabled=true;
+		Renderer rider = transform.Find ("biker-v3").GetComponent<Renderer>();
+		Renderer bike = transform.Find ("bike_crb").GetComponent<Renderer>();
+		for (int i = 0; i < flashCount; i++) {
+			rider.enabled=false;
+			bike.enabled=false;
+			yield return new WaitForSeconds(flashInterval);
+			rider.enabled=true;
+			bike.enabled=true;
+			if (i < flashCount - 1) {
+				yield return new WaitForSeconds(flashInterval);
+			}
+		}
 		
 	}
 }
